The lookups that turn client codes into a company, a centre or a worker compare the code exactly as it arrives. A code with a blank before or after it, as fixed-width clients or split lists tend to send, is reported as not existing, and the fault then quotes the padded value. A worker who has no cards at all gets the odd fault "no tiene la ficha" with an empty number. Codes should be found whatever blanks surround them. Faults should quote the cleaned code. A worker without cards should get a message that says so.

These private helpers are where every service operation turns the codes a client sends into domain objects. ObtenerEmpresaLaboral looks the company up with x.Empresa.Codigo == codigoEmpresa. ObtenerCentro searches the company's Centros plus MainCentro with x.Codigo == codigoCentro. ObtenerTrabajadorEmpresa matches x.CodigoTrabajador == codigoTrabajador within the company. Each one throws a FaultException when nothing matches, and the message repeats the raw argument. All of these comparisons are exact string equality on whatever reached the service.

That is fragile for a WCF boundary. Codes come from clients that often keep them in fixed-width fields. I also know one caller passes v[0] and v[1], which are probably the pieces of a split string, and "001, 0005" split on the comma leaves a leading blank on the second piece. The centre search runs in memory over the loaded collections, so even trailing blanks make it miss. The company and worker queries may go to the database, where a trailing blank is probably ignored but a leading one is not. The result is a fault saying the entity does not exist, with the blank hidden inside the message, which makes it hard for anyone to spot.

I want one small static helper that strips the blanks around a code and leaves null as null. Each lookup then works on that cleaned local value for both the comparison and the fault text. The helper keeps the rule in one place, so the three lookups cannot drift apart.

I keep null as null on purpose. Today a null code simply compares against null, and callers guard it themselves (the payroll operation checks codigoTrabajador == null before calling). Turning null into an empty string or a new kind of fault would change behaviour nobody asked about. A code that trims down to nothing just fails the lookup as before.

I do not trim the stored side inside the query expressions. Doing so would put a function call into whatever the repository translates. That is either untranslatable or stops the column from being used efficiently, and stored codes are probably clean already. The cleaned value is captured in a local, so a query provider sees it as an ordinary parameter, exactly as it sees the argument today.

Two examples. ObtenerTrabajadorEmpresa("001", " 0005") currently searches for " 0005", finds nothing and throws "No existe el trabajador  0005 en la empresa 001". With the change it searches for "0005" and returns the worker. ObtenerCentro(empresa, "02 ") currently misses centre "02" in memory and throws "No existe el centro 02  en la empresa …". With the change it returns that centre.

In ObtenerFichaTrabajador the fault for an unknown card is built as "El trabajador {0} no tiene la ficha {1}" with numeroFicha. When no number is given and the worker has no cards, it renders as "no tiene la ficha " followed by nothing. I add a check before the search: a worker whose Fichas is empty gets "El trabajador {0} no tiene fichas". After that check, asking for the last card always finds one. Asking for a specific number can still miss, and that case keeps its existing text. For a worker with cards, both branches behave exactly as now. The worker-not-found fault in ObtenerTrabajadorEmpresa now names the company by its stored code, empresa.Empresa.Codigo, instead of the raw argument. That company has already been found by then, so the stored code is the cleaner thing to show.

Callers keep compiling unchanged, since no signature moves. Anyone passing clean codes gets the same entities and, except for workers without cards, the same faults as today. The differences a client can notice in the code lookups are that padded codes are now found, and that padded codes which still match nothing appear trimmed in the fault. A worker without cards also gets the clearer message. One caller builds a new Trabajador and immediately asks for its last card. If that worker has an empty card list, it now sees the new wording instead of the empty-number one, which still has to be checked against how that path fills Fichas. The doc comments on the lookups need to mention that surrounding blanks are ignored, and the card comment the new fault.

Tests should cover these cases. Company, centre and worker codes with leading and trailing blanks must resolve to the same entities as the clean codes. An unknown padded code must produce a fault whose text holds the trimmed code. A null code must behave as before. For a worker with no cards, both a null number and an explicit number must give "no tiene fichas". A worker with cards asked for a missing number must keep the old message.

@@ -16,6 +16,15 @@
     public partial class LaboralService : ILaboralService, ILaboralWCFService, IDbContextScoped, ITransientDependency, ILifetimeDependency
     {
         /// <summary>
+        /// A code as the client sends it, without the blanks around it; null stays null so that
+        /// the lookups keep comparing it as they always have.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
+
+        /// <summary>
         /// The cards of the worker of the given card that are in force at some day of the period.
         /// </summary>
         private IEnumerable<Ficha> ObtenerFichasPeriodo(int fichaId, DateTime desde, DateTime hasta)
@@ -25,45 +34,52 @@
         }
 
         /// <summary>
-        /// The company with that code; an unknown code is a fault for the client.
+        /// The company with that code, blanks around the code ignored; an unknown code is a fault for the client.
         /// </summary>
         private EmpresaLaboral ObtenerEmpresaLaboral(string codigoEmpresa)
         {
-            EmpresaLaboral empresa = RepositoryFactory.GetAll(RelationsEmpresa).FirstOrDefault(x => x.Empresa.Codigo == codigoEmpresa);
+            string codigo = NormalizarCodigo(codigoEmpresa);
+            EmpresaLaboral empresa = RepositoryFactory.GetAll(RelationsEmpresa).FirstOrDefault(x => x.Empresa.Codigo == codigo);
             if (empresa == null)
-                throw new FaultException(string.Format("No existe la empresa {0}", codigoEmpresa));
+                throw new FaultException(string.Format("No existe la empresa {0}", codigo));
             return empresa;
         }
 
         /// <summary>
-        /// The centre of the company with that code, the main one included; an unknown code is a fault.
+        /// The centre of the company with that code, the main one included and blanks around the code
+        /// ignored; an unknown code is a fault.
         /// </summary>
         private Centro ObtenerCentro(EmpresaLaboral empresa, string codigoCentro)
         {
-            Centro centro = empresa.Centros.Concat(new[] { empresa.MainCentro }).FirstOrDefault(x => x != null && x.Codigo == codigoCentro);
+            string codigo = NormalizarCodigo(codigoCentro);
+            Centro centro = empresa.Centros.Concat(new[] { empresa.MainCentro }).FirstOrDefault(x => x != null && x.Codigo == codigo);
             if (centro == null)
-                throw new FaultException(string.Format("No existe el centro {0} en la empresa {1}", codigoCentro, empresa.Empresa.Codigo));
+                throw new FaultException(string.Format("No existe el centro {0} en la empresa {1}", codigo, empresa.Empresa.Codigo));
             return centro;
         }
 
         /// <summary>
-        /// The worker with that code in the company with that code; an unknown one is a fault.
+        /// The worker with that code in the company with that code, blanks around both codes ignored;
+        /// an unknown one is a fault.
         /// </summary>
         private Trabajador ObtenerTrabajadorEmpresa(string codigoEmpresa, string codigoTrabajador)
         {
+            string codigo = NormalizarCodigo(codigoTrabajador);
             EmpresaLaboral empresa = ObtenerEmpresaLaboral(codigoEmpresa);
-            Trabajador trabajador = RepositoryFactory.GetAll(RelationsTrabajador).FirstOrDefault(x => x.Empresa == empresa && x.CodigoTrabajador == codigoTrabajador);
+            Trabajador trabajador = RepositoryFactory.GetAll(RelationsTrabajador).FirstOrDefault(x => x.Empresa == empresa && x.CodigoTrabajador == codigo);
             if (trabajador == null)
-                throw new FaultException(string.Format("No existe el trabajador {0} en la empresa {1}", codigoTrabajador, codigoEmpresa));
+                throw new FaultException(string.Format("No existe el trabajador {0} en la empresa {1}", codigo, empresa.Empresa.Codigo));
             return trabajador;
         }
 
         /// <summary>
-        /// The worker's card with that number, or the last one when no number is given; an unknown
-        /// number is a fault.
+        /// The worker's card with that number, or the last one when no number is given; a worker
+        /// without cards or an unknown number is a fault.
         /// </summary>
         private Ficha ObtenerFichaTrabajador(Trabajador trabajador, int? numeroFicha)
         {
+            if (!trabajador.Fichas.Any())
+                throw new FaultException(string.Format("El trabajador {0} no tiene fichas", trabajador.CodigoTrabajador));
             Ficha ficha = numeroFicha.HasValue
                 ? trabajador.Fichas.FirstOrDefault(x => x.Numero == numeroFicha.Value)
                 : trabajador.Fichas.OrderByDescending(x => x.Numero).FirstOrDefault();
